Tiled TIFF files cannot be read. Opening one looks fine: the reader reports its size and pixel type. Reading the pixels then fails at the first row, because pages are read only scanline by scanline, and that works only for strip-based pages. Large microscopy and scanner images are often saved tiled, so these files are rejected even though their type is supported.

Tiled pages should read into the same planes a strip-based page gives. This must hold for contiguous and separate planar layouts, for 1-bit data, and for tiles that extend past the right or bottom edge of the image.

Today `Read` opens the file, creates the image from the sizes `Open` reports, and then, page by page, calls `tif.ReadScanline(line, y, (short) plane)` for each row of each plane. It unpacks 1-bit rows into bytes of 0 or 1 and hands the row to `Shuffle`, which scatters interleaved samples into one buffer per band. LibTiff only allows scanline access to pages stored in strips. On a tiled page `ReadScanline` refuses and returns false, so `Read` returns false on the first row of the first page.

`Open` and `ReadValues` never look at how the data is laid out. They work only from width, height, samples per pixel, bits and sample format. So a tiled file passes `ReadValues` with correct sizes and then fails in `Read`. The file type claims the file and then cannot deliver it. That is the bug to fix: the layout check is missing in the one place that reads pixel data.

I want tiled pages read tile by tile with `ReadTile`. Each decoded tile is copied into the band planes at its position. Converting to strips first is not an option here, and reading through RGBA helpers would lose the sample types this class keeps exactly: signed, float, complex, and more than four bands. `ReadTile(buffer, 0, x, y, 0, plane)` gives the decoded tile in native byte order, as `ReadScanline` does. It returns -1 on failure. The buffer is sized by `tif.TileSize()`, and each tile row takes `tif.TileRowSize()` bytes.

The decision is made per page with `tif.IsTiled()`, not once for the file. `Open` groups pages only by shape, so in principle a stripped page and a tiled page of the same size can sit in one object. Checking inside the page loop costs nothing. To keep `Read` readable, I move the existing scanline loop into its own private method and put the tile loop beside it. The page loop then chooses one or the other for each plane and still returns false on the first failure. The scanline path behaves as before. The only difference is that its line and sample buffers are allocated per call, because the tile path needs buffers of a different size.

`Shuffle` is what has to grow. It assumes the line holds a whole image row starting at column 0. A tile row holds only `count` pixels, starting at column `tx`, while the band planes stay `sx` samples wide. I give it a starting column `x0` and a pixel count, alongside the plane width `sx`. The band index becomes `(y * sx + x0 + x) * es`, and the line index stays `(x * n + s) * es`. Both existing callers pass `x0 = 0` and `count = sx`, which gives exactly the indices they use now. That includes the write path, which packs rows the same way. Its comment is rewritten to describe the new parameters.

The bit unpacking that is inline in `Read` moves into a small helper that takes a source offset and a count. Tile rows then unpack straight out of the tile buffer at `r * row` without a copy, and the strip path calls the same helper at offset 0. Every row of a tile, like every scanline, starts on a byte boundary in TIFF. So counting bits from the start of each row is correct in both cases. For non-1-bit data I copy the row into a line buffer of `TileRowSize()` bytes and pass that to `Shuffle`. This avoids adding a source-offset parameter to a method that is already long.

Edge tiles need care. TIFF tiles always have the full tile width and height, and tiles on the right and bottom edges are padded. For the columns I take `count = Math.Min(tw, sx - tx)`. The loop over tile rows stops at `th` or at `ty + r < sy`, whichever comes first. The padding is decoded but never copied, so it cannot land in the next band row or past the end of a band buffer.

Take a 512 by 512 8-bit greyscale page in 256 by 256 tiles. Now `ReadValues` reports 512, 512, 1, 1, 1, and `Read` returns false at y = 0 because `ReadScanline` rejects the tiled page. With the change there are four `ReadTile` calls, at (0,0), (256,0), (0,256) and (256,256). Each has count 256 and 256 rows, and together they fill the 262144-byte band exactly. Now take a 300 by 200 page with the same tiles. The second tile column starts at tx = 256 with count 44, the first tile row starts at ty = 0 and runs to y = 199, and the bottom tile row is never reached because 256 is not below 200. That is two tiles. Each stored row of the right-hand tile is still 256 bytes, and only its first 44 are used.

Separate planar files read one plane per band: the loop runs over `planes = sb` with `n = 1`, and `ReadTile` gets the plane as its last argument. That mirrors how `ReadScanline` already gets it. For a contiguous RGB tile, `n = 3` and each tile row holds tw × 3 interleaved samples. `Shuffle` spreads them into bands 0 to 2 starting at column `tx`. For 1-bit data the samples buffer is tw × n bytes, and the helper unpacks `count * n` bits. For a 16-pixel-wide tile of single-band bilevel data, `TileRowSize()` is 2 bytes, and rows start at offsets 0, 2, 4 and so on.

Some things stay as they are. `separate` is still read once from the first page. The description is still parsed for frames, and pages are still ordered Z first. The write path still writes strips, one strip per page, so files this class writes read back through the scanline path exactly as now. Callers construct the type with no arguments and only see `CanRead`, `CanWrite`, `Read`, `ReadValues` and `Write`, so nothing they rely on changes. The one visible difference is that `Read` now returns true for tiled files instead of false.

A test should write a tiled file with LibTiff directly, with a width and height that are not multiples of the tile size, say 300 by 200 with 64 by 64 tiles. Each pixel should hold a value derived from its x, y and band. The test checks that `Read` reproduces every value, in both contiguous and separate planar layouts, and for 8-bit, 16-bit, float and 1-bit data, plus a multi-page case to cover `ReadDirectory` between tiled pages. A second test reads a stripped file written by `Write` and compares it with the source. That pins down that the generalised `Shuffle` still indexes the scanline path and the write path as before.

@@ -9,7 +9,8 @@
     /// TIFF, through LibTiff.NET. An image is one object: its B axis is the samples per pixel and
     /// its Z and T planes are pages, Z first. The object at File.Index starts at that page (1 = the
     /// first) and runs over the pages after it of the same size and type; the description of its
-    /// first page gives the number of T planes ("frames=").
+    /// first page gives the number of T planes ("frames="). Pages are read whether stored in strips
+    /// or in tiles, and written in strips.
     /// </summary>
     internal class TiffFileType : FileType
     {
@@ -59,7 +60,6 @@
                 int sx = size[0], sy = size[1], sb = size[4], bits = s_bits[(int) type], es = Math.Max(bits / 8, 1);
                 bool separate = tif.GetFieldDefaulted(TiffTag.PLANARCONFIG)[0].ToInt() == (int) PlanarConfig.SEPARATE;
                 int planes = separate ? sb : 1, n = separate ? 1 : sb;
-                byte[] line = new byte[tif.ScanlineSize()], samples = new byte[sx * n * es];
                 byte[][] bands = new byte[sb][];
                 for (int b = 0; b < sb; b++)
                     bands[b] = new byte[sx * sy * es];
@@ -70,15 +70,12 @@
                         if ((t > 0 || z > 0) && !tif.ReadDirectory())
                             return false;
                         for (int plane = 0; plane < planes; plane++)
-                            for (int y = 0; y < sy; y++)
-                            {
-                                if (!tif.ReadScanline(line, y, (short) plane))
-                                    return false;
-                                if (bits == 1)
-                                    for (int i = 0; i < samples.Length; i++)
-                                        samples[i] = (byte) ((line[i >> 3] >> (7 - (i & 7))) & 1);
-                                Shuffle(bits == 1 ? samples : line, bands, plane, n, y, sx, es, false);
-                            }
+                        {
+                            bool read = tif.IsTiled() ? ReadTiles(tif, bands, plane, n, sx, sy, bits, es)
+                                : ReadStrips(tif, bands, plane, n, sx, sy, bits, es);
+                            if (!read)
+                                return false;
+                        }
                         for (int b = 0; b < sb; b++)
                             Marshal.Copy(bands[b], 0, Plane(image, z, t, b, bands[b].Length), bands[b].Length);
                     }
@@ -123,7 +120,7 @@
                         byte[] line = new byte[tif.ScanlineSize()];
                         for (int y = 0; y < sy; y++)
                         {
-                            Shuffle(bits == 1 ? samples : line, bands, 0, sb, y, sx, es, true);
+                            Shuffle(bits == 1 ? samples : line, bands, 0, sb, y, 0, sx, sx, es, true);
                             if (bits == 1)
                             {
                                 Array.Clear(line, 0, line.Length);
@@ -188,6 +185,55 @@
                 tif.GetFieldDefaulted(TiffTag.SAMPLESPERPIXEL)[0].ToInt(), (type < s_bits.Length) ? type : 0 };
         }
 
+        // Reads plane `plane` of the current page, stored in strips, a scanline at a time into the
+        // bands' planes; false if a scanline cannot be read
+        private static bool ReadStrips(Tiff tif, byte[][] bands, int plane, int n, int sx, int sy, int bits, int es)
+        {
+            byte[] line = new byte[tif.ScanlineSize()], samples = new byte[sx * n * es];
+            for (int y = 0; y < sy; y++)
+            {
+                if (!tif.ReadScanline(line, y, (short) plane))
+                    return false;
+                if (bits == 1)
+                    Unpack(line, 0, samples, samples.Length);
+                Shuffle(bits == 1 ? samples : line, bands, plane, n, y, 0, sx, sx, es, false);
+            }
+            return true;
+        }
+
+        // Reads plane `plane` of the current page, stored in tiles, a tile at a time into the bands'
+        // planes, leaving out the padding of tiles past the right or bottom edge; false if a tile
+        // cannot be read
+        private static bool ReadTiles(Tiff tif, byte[][] bands, int plane, int n, int sx, int sy, int bits, int es)
+        {
+            int tw = tif.GetField(TiffTag.TILEWIDTH)[0].ToInt(), th = tif.GetField(TiffTag.TILELENGTH)[0].ToInt();
+            int row = tif.TileRowSize();
+            byte[] tile = new byte[tif.TileSize()], line = new byte[row], samples = new byte[tw * n * es];
+            for (int ty = 0; ty < sy; ty += th)
+                for (int tx = 0; tx < sx; tx += tw)
+                {
+                    if (tif.ReadTile(tile, 0, tx, ty, 0, (short) plane) < 0)
+                        return false;
+                    int count = Math.Min(tw, sx - tx);
+                    for (int r = 0; r < th && ty + r < sy; r++)
+                    {
+                        if (bits == 1)
+                            Unpack(tile, r * row, samples, count * n);
+                        else
+                            Buffer.BlockCopy(tile, r * row, line, 0, row);
+                        Shuffle(bits == 1 ? samples : line, bands, plane, n, ty + r, tx, count, sx, es, false);
+                    }
+                }
+            return true;
+        }
+
+        // Spreads count bits, most significant first, from source at offset into bytes of 0 or 1
+        private static void Unpack(byte[] source, int offset, byte[] samples, int count)
+        {
+            for (int i = 0; i < count; i++)
+                samples[i] = (byte) ((source[offset + (i >> 3)] >> (7 - (i & 7))) & 1);
+        }
+
         // The start of band b's plane (z, t), of the given bytes, in the image's native pixels (X
         // fastest, then Y, Z, T and B)
         private static unsafe IntPtr Plane(Image image, int z, int t, int b, int bytes)
@@ -196,17 +242,18 @@
             return (IntPtr) (data->m_pixels + (((long) b * data->m_size[3] + t) * data->m_size[2] + z) * bytes);
         }
 
-        // Copies the samples of row y between a scanline holding n interleaved samples per pixel
-        // (bands first to first + n - 1) and the bands' planes.
-        private static void Shuffle(byte[] line, byte[][] bands, int first, int n, int y, int sx, int es, bool toLine)
-        {
-            for (int x = 0; x < sx; x++)
+        // Copies the samples of columns x0 to x0 + count - 1 of row y between a line holding those
+        // pixels from its start, n interleaved samples per pixel (bands first to first + n - 1), and
+        // the bands' planes, which are sx samples wide.
+        private static void Shuffle(byte[] line, byte[][] bands, int first, int n, int y, int x0, int count, int sx, int es, bool toLine)
+        {
+            for (int x = 0; x < count; x++)
                 for (int s = 0; s < n; s++)
                 {
                     if (toLine)
-                        Buffer.BlockCopy(bands[first + s], (y * sx + x) * es, line, (x * n + s) * es, es);
+                        Buffer.BlockCopy(bands[first + s], (y * sx + x0 + x) * es, line, (x * n + s) * es, es);
                     else
-                        Buffer.BlockCopy(line, (x * n + s) * es, bands[first + s], (y * sx + x) * es, es);
+                        Buffer.BlockCopy(line, (x * n + s) * es, bands[first + s], (y * sx + x0 + x) * es, es);
                 }
         }
     }
